The token manager element reads its renewal window, cache limit, generation limit and offset limit settings from configuration, but exposes none of them. Code that builds or tunes token managers cannot read these limits from the element, so they are parsed and then ignored.

The element registers ten configuration properties in its Properties collection, so the configuration system reads and writes all of them. The internal surface that other code uses only covers the token type, the value type name and the qualified name, plus the manager returned by GetTokenManager. The four limit-like children, renewalWindowConfig, cacheLimitConfig, generationLimitConfig and offsetLimitConfig, are stored in the element's value bag, but nothing reads them back. A setting written in the config file under one of those children is accepted and validated, yet nothing can act on it.

The file already has a pattern for this: small internal getters such as GetLocalName and GetCryptoProviderName that cast this[property] to the declared type. I follow that pattern and add one internal getter per limit element, returning the typed element. I do not make the fields or the indexer more visible, and I do not try to push the values into the manager inside InitializeTokenManager. That method delegates entirely to SecurityCryptographyConfiguration.CreateTokenManager, and changing how managers are built is a separate decision. Keeping the getters internal matches the existing accessors and leaves the public surface untouched.

Each of these properties is declared with a null default. Because their types are configuration elements, the base class probably hands back an empty element carrying that element's own defaults when the child is absent, rather than null. A test should check this for an element built with the public constructor and no children. It should also check that an element loaded from config with a cache limit child returns an object that reflects the configured values. Nothing that callers use today changes: GetQualifiedName, GetLocalName and GetTokenManager behave exactly as before.

As an example, take an entry with a cacheLimit child. Today no member of the element returns that child at all. With the getters, GetCacheLimit() returns the CacheLimitConfigElement loaded from it. For an entry without a generationLimit child, GetGenerationLimit() probably returns a default-populated element, which a test should confirm.

@@ -126,6 +126,29 @@
 			return (string)this[this.valueTypeName];
 		}
 
+		/// <summary>
+		/// The limit settings configured as child elements of this token manager entry.
+		/// </summary>
+		internal RenewalWindowConfigElement GetRenewalWindow()
+		{
+			return (RenewalWindowConfigElement)this[this.renewalWindowConfig];
+		}
+
+		internal CacheLimitConfigElement GetCacheLimit()
+		{
+			return (CacheLimitConfigElement)this[this.cacheLimitConfig];
+		}
+
+		internal GenerationLimitConfigElement GetGenerationLimit()
+		{
+			return (GenerationLimitConfigElement)this[this.generationLimitConfig];
+		}
+
+		internal OffsetLimitConfigElement GetOffsetLimit()
+		{
+			return (OffsetLimitConfigElement)this[this.offsetLimitConfig];
+		}
+
 		#region IConfigElementInterceptor
 
 		/// <summary>
